The gameplay HUD can only be driven by touch. On desktop builds and in the editor, no key picks a weapon or a tool, the mouse wheel does nothing, and Escape (which is also Android's Back button) is ignored: Back during a level does not even pause the game. Changing weapons also means going back to a button that may hold an empty weapon. Add keyboard, wheel and Back handling for the HUD. The number keys should pick weapon slots and a set of keys should pick tools, exactly as the buttons do. Tab and the wheel should cycle to the next weapon that can still fire. Escape or Back should put away a picked tool, close the store, or otherwise pause. When a level starts, only the magazine of the weapon in hand should be visible.

The HUD class routes everything through public methods that NGUI buttons call. `SwapWeapon(slot)` shows the magazine of that slot and hands the hero that weapon. `UseTool(slot)` arms a tool for the next tap on the field, or opens the buy dialog when none are left. `ShowDialogPause` pauses the game, and `HideDialogStore` closes the store over the revive. Nothing in the class reads input itself. There is no `Update` method, so a player with a keyboard, a mouse wheel or an Android Back button has no way into any of this. On Android, a Back press during a level does nothing at all, which is the clearest gap.

There is a second, smaller gap in `Start`. It makes the hero hold the weapon of slot 0, but it never touches `_bulletCaps`, so the magazines show whatever the scene had active until the first weapon button is pressed. `_indexWeapon` starts at 0 because it is an uninitialised field, so the magazine calls already act on slot 0. Only the display may disagree with that. The magazine loop inside `SwapWeapon` is the one place that keeps the two in step, so I move it into a small `ShowCap(slot)` helper. `Start` calls it for slot 0 and `SwapWeapon` calls it for the chosen slot. `SwapWeapon` itself keeps its guard, its click sound and its call to `_playerController.SwapWeapon`, so the button path is unchanged.

For input I add an `Update` that translates keys into the existing public calls rather than acting on state directly. Going through `SwapWeapon` and `UseTool` means the win/lose guards, the slot bounds checks, the click sound and the buy-dialog fallback for an empty tool all come along for free. Keys therefore behave exactly like the buttons. Whatever the tutorial observes of a button press, it sees the same call from a key. The tutorial may block buttons in ways that keys bypass, and that probably still has to be checked, but the calls themselves are identical.

The key bindings are public `KeyCode` arrays per slot. Weapons default to Alpha1 through Alpha4. Tools default to Q, E, F and G, leaving R free, because players often expect R to mean reload. There is also a single key for the next weapon, defaulting to Tab. These are serialised fields, so a designer can rebind them in the inspector without code. A key past the number of selected slots does nothing, because `SwapWeapon` and `UseTool` already return for `slot >= Count`. A number key for the slot already in hand is skipped inside `Update`, because calling `SwapWeapon` again would replay the click and hand the hero the same weapon again. That would probably restart its idle or reload animation for no reason. The weapon button still does that today, and I leave it alone.

Cycling is where the feature earns its place over plain buttons. A weapon with an empty magazine and no stock is useless in hand, so `CycleWeapon(step)` walks the slots in the given direction, wrapping round, and stops at the first slot that can still fire. For that I add `IsSlotLoaded(slot)`. It uses the same rule that `Reback` uses for what is in a magazine: for a machine cap `cap > 0`, and for a single round `!isFired`. It combines that with `IsCapAvaiable()`, the same stock check that `CheckCapAvaiable` already asks of the cap in hand. A slot outside `_bulletCaps` or `selectedWeapon` counts as not loaded. The walk visits at most `count - 1` other slots, so it never lands back on the weapon in hand. If nothing else is loaded, the hand stays as it is, which is better than swapping to a dead weapon.

I considered making cycling ignore emptiness and simply go to the next slot. The number keys already give that direct access, so the cycle keys are more useful if they skip what cannot fire. I also considered switching away automatically when the last round of the last magazine is fired, inside `Fire`. That would change what happens during a normal tap: a test that sets a cap to one round and fires would find a different weapon in hand afterwards. It also risks swapping in the middle of the fire animation. Swapping stays a player choice.

Here is an example. Say three weapons are selected, slot 0 is in hand, slot 1 is a machine gun with `cap` 0 and no stock, and slot 2 has rounds. Today, Tab and the wheel do nothing. With the change, Tab calls `CycleWeapon(1)`: slot 1 fails `IsSlotLoaded`, slot 2 passes, and `SwapWeapon(2)` runs. A wheel-up from slot 0 uses step -1, and (0 - 1 + 3) % 3 gives slot 2, which is loaded, so it also lands on slot 2. If slot 2 were empty too, both presses would leave slot 0 in hand, silently.

The wheel needs a throttle. `Input.mouseScrollDelta` reports a value on several consecutive frames for one flick, and without a limit one flick would race through every slot. I keep a `_nextWheelTime` and a public `_wheelDelay` of 0.2 seconds, measured with `Time.unscaledTime`. Unscaled time is used so the throttle does not freeze when a dialog sets `Time.timeScale` to 0. I read `mouseScrollDelta` instead of an input-manager axis, so no axis name has to exist in the project settings. Wheel up goes back a slot and wheel down goes forward, matching how lists scroll.

Escape is handled by `OnBack`, in order of what is on top. First, if the store is open, it closes through `HideDialogStore`, which leaves the revive dialog under it and the game paused, as the doc comment there says. Second, any other open dialog (buy, pause, reborn) is left to its own buttons, because closing those means resuming the game through code this class does not own. `isShowDialog` gates that. Third, a tool that has been picked but not yet thrown is put away by clearing `_gameController.isUseTool`. This gives the player a way to back out of a tool choice, which today can only be undone by throwing the tool. Finally, with nothing else to undo, `ShowDialogPause` opens the pause dialog. It already refuses when a dialog is showing or the level is over, and it plays its own click.

`Update` returns early once `GameController.isWin` or `isLose` is set, so neither the end dialogs nor the reward counts they run can be disturbed from the keyboard. Escape is checked before the `isShowDialog` gate so that it can reach the store. Every other key is ignored while a dialog is up. Otherwise a number key pressed under the pause dialog would swap weapons in a frozen game, and a tool key could arm a tool in a frozen game. Each branch returns after acting, so one frame performs one action.

One edge to keep in mind concerns hiding caps in `Start`. Deactivating a magazine before its own `Start` has run defers that setup until the slot is first shown. That is already what happens when a scene authors the extra caps as inactive. Still, it should probably be checked that `BulletCap` has its rounds in place before `Reback` reads `cap` and `isFired` from a magazine that was never shown.

The doc comments move with the behaviour. The class summary describes the keys. The comment on `SwapWeapon`, `UseTool`, `ShowDialogPause` and `HideDialogStore` names the hotkey or Back path that now reaches each of them. The magazine sentence now says the weapon in hand is the slot last chosen with a button or a key.

Tests should pin down the following. Pressing 2 then 3 swaps to slots 1 and 2, and pressing 3 again does not replay the swap. A key past the selected count does nothing. Tab and the wheel pass over a slot whose cap is empty and whose stock is 0, and stay put when no other slot is loaded. One wheel flick moves one slot. Escape with a picked tool clears `isUseTool` without pausing, Escape with the store open closes only the store, and Escape with nothing open shows the pause dialog. After win or lose, no key changes anything. Existing button-driven scripts such as `SwapWeapon 1` followed by setting `BulletCap#1.cap` should run as before.

@@ -4,7 +4,10 @@
 /// <summary>
 /// The GamePlay HUD: the gold picked up, the anger bar, one magazine (BulletCap) and weapon button
 /// per selected weapon, the tool buttons, and the dialogs (buy, win, reborn's store, lose, pause).
-/// Magazine calls act on the weapon in hand, the slot last chosen with a weapon button.
+/// Magazine calls act on the weapon in hand, the slot last chosen with a weapon button or hotkey.
+/// On keyboards the number keys pick weapons, the tool keys pick tools, Tab and the mouse wheel
+/// cycle through the weapons that can still fire, and Escape (Android's Back) puts away a picked
+/// tool, closes the store or pauses.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -39,7 +42,23 @@
     public UISprite _iconStore;
     public Transform _posContent;
 
+    [Header("----------Hotkeys--------")]
+    /// <summary>
+    /// Per slot of StaticVariable.selectedWeapon; keys past the last slot do nothing.
+    /// </summary>
+    public KeyCode[] _weaponKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    /// <summary>
+    /// Per slot of StaticVariable.selectedTool.
+    /// </summary>
+    public KeyCode[] _toolKeys = { KeyCode.Q, KeyCode.E, KeyCode.F, KeyCode.G };
+    public KeyCode _nextWeaponKey = KeyCode.Tab;
+    /// <summary>
+    /// Seconds between two wheel steps, so one flick of the wheel moves one slot.
+    /// </summary>
+    public float _wheelDelay = 0.2f;
+
     int _indexWeapon;
+    float _nextWheelTime;
 
     void Start()
     {
@@ -47,16 +66,138 @@
         _angerBtn.DeactiveSelf(true);
         IncreaseAngerBar(0);
         RefreshGold();
-        // The hero holds the weapon of the first slot.
+        // The hero holds the weapon of the first slot, and only its magazine is shown.
+        _indexWeapon = 0;
+        ShowCap(_indexWeapon);
         if (StaticVariable.selectedWeapon.Count > 0 && StaticVariable.selectedWeapon[0] != _playerController._type)
         {
             _playerController.SwapWeapon(StaticVariable.selectedWeapon[0]);
         }
     }
 
+    /// <summary>
+    /// The hotkeys go through the same calls as the buttons, so their guards hold for keys too.
+    /// </summary>
+    void Update()
+    {
+        if (GameController.isWin || GameController.isLose)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+            return;
+        }
+        // While a dialog is open the HUD under it takes no keys.
+        if (_gameController.isShowDialog)
+        {
+            return;
+        }
+        for (int i = 0; i < _weaponKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(_weaponKeys[i]) && i != _indexWeapon)
+            {
+                SwapWeapon(i);
+                return;
+            }
+        }
+        for (int i = 0; i < _toolKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(_toolKeys[i]))
+            {
+                UseTool(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(_nextWeaponKey))
+        {
+            CycleWeapon(1);
+            return;
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0 && Time.unscaledTime >= _nextWheelTime)
+        {
+            _nextWheelTime = Time.unscaledTime + _wheelDelay;
+            // Wheel up goes back a slot, wheel down forward.
+            CycleWeapon(wheel > 0 ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Escape, or Android's Back: an open store closes first; other dialogs close with their own
+    /// buttons; then a picked tool is put away, and with nothing to undo the game pauses.
+    /// </summary>
+    void OnBack()
+    {
+        if (_storeDialog.activeSelf)
+        {
+            HideDialogStore();
+            return;
+        }
+        if (_gameController.isShowDialog)
+        {
+            return;
+        }
+        if (_gameController.isUseTool)
+        {
+            _gameController.isUseTool = false;
+            return;
+        }
+        ShowDialogPause();
+    }
+
     BulletCap CurrentCap()
     {
         return _bulletCaps[_indexWeapon];
+    }
+
+    /// <summary>
+    /// Shows the magazine of that slot alone.
+    /// </summary>
+    void ShowCap(int slot)
+    {
+        for (int i = 0; i < _bulletCaps.Length; i++)
+        {
+            _bulletCaps[i].gameObject.SetActive(i == slot);
+        }
+    }
+
+    /// <summary>
+    /// Whether the weapon of that slot can still fire: rounds in its magazine, or stock to reload from.
+    /// </summary>
+    bool IsSlotLoaded(int slot)
+    {
+        if (slot < 0 || slot >= _bulletCaps.Length || slot >= StaticVariable.selectedWeapon.Count)
+        {
+            return false;
+        }
+        BulletCap cap = _bulletCaps[slot];
+        bool inMagazine = cap.isMachine ? cap.cap > 0 : !cap.isFired;
+        return inMagazine || cap.IsCapAvaiable();
+    }
+
+    /// <summary>
+    /// Moves the weapon in hand by step slots, wrapping round and passing over empty weapons;
+    /// with no other weapon loaded the hand stays as it is.
+    /// </summary>
+    void CycleWeapon(int step)
+    {
+        int count = Mathf.Min(_bulletCaps.Length, StaticVariable.selectedWeapon.Count);
+        if (count < 2)
+        {
+            return;
+        }
+        int slot = _indexWeapon;
+        for (int i = 1; i < count; i++)
+        {
+            slot = (slot + step + count) % count;
+            if (IsSlotLoaded(slot))
+            {
+                SwapWeapon(slot);
+                return;
+            }
+        }
     }
 
     public void RefreshGold()
@@ -148,7 +289,7 @@
     }
 
     /// <summary>
-    /// A weapon button: the hero takes the weapon of that slot, and its magazine is shown.
+    /// A weapon button or its hotkey: the hero takes the weapon of that slot, and its magazine is shown.
     /// </summary>
     public void SwapWeapon(int slot)
     {
@@ -158,15 +299,12 @@
         }
         AudioController.Play("Click");
         _indexWeapon = slot;
-        for (int i = 0; i < _bulletCaps.Length; i++)
-        {
-            _bulletCaps[i].gameObject.SetActive(i == slot);
-        }
+        ShowCap(slot);
         _playerController.SwapWeapon(StaticVariable.selectedWeapon[slot]);
     }
 
     /// <summary>
-    /// A tool button: picks the tool of that slot, thrown at the next tap on the field
+    /// A tool button or its hotkey: picks the tool of that slot, thrown at the next tap on the field
     /// (GameController); with none left it offers to buy more.
     /// </summary>
     public void UseTool(int slot)
@@ -250,6 +388,9 @@
         Pause();
     }
 
+    /// <summary>
+    /// The pause button, or Escape / Back with nothing else to undo.
+    /// </summary>
     public void ShowDialogPause()
     {
         if (_gameController.isShowDialog || GameController.isWin || GameController.isLose)
@@ -304,7 +445,8 @@
     }
 
     /// <summary>
-    /// Closes the store; the dialog under it (the revive) keeps the game paused.
+    /// Closes the store, from its button or Escape / Back; the dialog under it (the revive) keeps
+    /// the game paused.
     /// </summary>
     public void HideDialogStore()
     {
